Deleting a directory gives up at the first entry that cannot be removed, so one locked file early in a large tree leaves almost everything else in place and the caller learns about that single path only. Callers need a way to clear as much as possible in one run.

Add an optional `continueonerror` input to the delete operation. When it is true, the deletion carries on past entries that cannot be removed or directories that cannot be listed, and still ends in an error naming what failed. Without it, behaviour stays as it is today.

The directory path of this operation is all or nothing in intent but not in effect. DeleteEntries walks a listing, and as soon as one entry raises an IOException it calls ThrowError with that entry's path. The comment there says it openly: the first failure stops the deletion, and whatever is already gone stays gone. So the caller ends up with a half-deleted tree and one path to look at.

For a cleanup job that is a poor outcome. Suppose a tree has three locked files. The caller fixes the first, runs again, hits the second, and so on, and meanwhile everything that comes after the locked entry stays on disk although nothing prevents its removal. A listing failure behaves the same way, because DeleteContents turns any IOException from FetchRecords into a ProviderException and the whole operation ends.

Simply changing the default is tempting but wrong. Some callers probably rely on the early stop and on the present message, and carrying on removes more data than they get removed today. Destroying more after an error has to be something the caller asks for, so I make it an input, `continueonerror`, declared in the description string next to `file` with required=false. The comparison with "true" ignores case, and a null, an empty value or anything else counts as off.

Even with the input on, the operation must not report success when something is left. The directory the caller named still exists, so the right end is an error, only a later and fuller one. I keep the ProviderException with the file:delete code that DeleteContents already uses for listing failures, and put the failed entries and their reasons into its message.

The awkward part is the parents of a failed entry. If a file inside a subdirectory stays, that subdirectory is not empty, and the comment in Execute says a directory is removed only once it is empty. Trying anyway would at best add a second failure for every level up to the root, burying the one that matters. At worst, a provider that removes directories with their contents would do something nobody intends. So each helper has to tell its caller whether it finished.

I therefore let DeleteContents and DeleteEntries return a bool. DeleteContents collects the subdirectories whose recursion came back false in a local list, and passes that list to DeleteEntries, which skips those paths and returns false itself. The result travels up to Execute, which throws before it reaches the removal of the top directory. The alternative of searching the recorded failures for path prefixes would depend on separators and casing, and the return value avoids that.

The skip compares paths from two listings of the same directory, the one used for recursion and the later one used for removal. Both come from the same FetchRecords call with the same arguments, so the Path strings should be equal. If they ever differed, the subdirectory would be attempted rather than skipped, and a refusal would simply be recorded as one more failure.

Take a directory d with a locked x.txt, a free z.txt and a subdirectory s holding y.txt, listed in that order. Today the attempt on x.txt fails and the operation ends with: The specified directory "d/x.txt" could not be deleted. z.txt, y.txt and s are all still there. With `continueonerror` set to true, x.txt is recorded, z.txt, y.txt and s are removed, and d itself is not attempted. The error then says that d could not be deleted completely, with a count of 1 and "d/x.txt" followed by its reason.

Now take d with a free x.txt and a locked y.txt inside s. Today x.txt goes and then y.txt stops the run. With the input on, y.txt is recorded, DeleteContents returns false for d/s, s is skipped without an attempt, and d is left alone. The count is again 1, not 3, because s and d stay only as a consequence of y.txt.

A listing failure fits the same scheme. With the input on, the catch in DeleteContents records the directory and returns false, so its siblings are still processed and it is not removed itself. If the listing of files fails, its subdirectories are not visited either, since the catch covers the whole body. I accept that, because a directory that refuses one listing will probably refuse the next. If the top directory itself cannot be listed, the error names it as the single failure.

A large tree can fail in thousands of places, and an error of that size helps nobody. I list at most ten failures in the message and finish with the number left over, so twelve failures show ten and then "and 2 more". Every failure also goes to WriteLog as it happens, so the full set remains available. The failures live in a field that Execute clears at its start, next to where it sets context, so an instance used twice does not carry old paths into a new error.

Two things depend on code elsewhere. GetInputValue must cope with an optional input that the caller leaves out; I expect null or an empty string, but this still has to be checked, because an exception there would hit every existing caller. I also keep IOException as the only failure that is collected, since that is what the helpers catch today. Whether the provider turns access problems into IOException needs checking too; anything else still ends the run as it does now.

Tests should pin both modes. With the input absent, the locked x.txt case must give exactly today's message and leave z.txt in place. With it on, the two examples above must leave only the locked file and its ancestors, with a count of 1. Further cases are a subdirectory that cannot be listed beside one that can, eleven failures to check the "and 1 more" ending, and a clean tree, where the input must change nothing and d is removed last. Running the same instance twice, first failing and then failing elsewhere, shows that the list is cleared.

@@ -2,9 +2,11 @@
  * Deletes a file or a whole directory tree through the file.service provider. Execute resolves the
  * path, requires it to exist, and reads its type. A file is removed directly; a directory is first
  * emptied by DeleteContents, which works depth-first and uses DeleteEntries to remove each listed
- * entry. The helpers use the context field set by Execute for storage, outputs and logs.
+ * entry. The helpers use the context field set by Execute for storage, outputs and logs. With the
+ * continueonerror input they carry on past entries that fail, and Execute reports those at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataAccess {
@@ -18,14 +20,31 @@
         /// </summary>
         internal CacheContext context;
 
+        /// <summary>
+        /// The most failures that the final error message lists one by one.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Set at the start of Execute from the continueonerror input.
+        /// </summary>
+        private bool continueOnError;
+
+        /// <summary>
+        /// The entries that failed in the current run; filled only when continueOnError is set.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+
         public string GetDescription()
         {
-            return "<mirorel:info desc='Deletes a file or directory.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><output name=file desc='The name of the file or directory that got deleted.'/></mirorel:info>";
+            return "<mirorel:info desc='Deletes a file or directory.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><input name=continueonerror desc='Set to true to delete as much of a directory as possible and report all failures at the end.' required=false/><output name=file desc='The name of the file or directory that got deleted.'/></mirorel:info>";
         }
 
         public void Execute(CacheContext context)
         {
             this.context = context;
+            failures.Clear();
+            continueOnError = string.Equals(context.GetInputValue("continueonerror"), "true", StringComparison.OrdinalIgnoreCase);
             IStorageProvider files = (FileSystemOpener)context.GetService("file.service");
             string fileName, type;
             try
@@ -68,7 +87,11 @@
             else if (type.Equals("dir"))
             {
                 // The contents go first, because the directory is removed only once it is empty.
-                DeleteContents(fileName);
+                if (!DeleteContents(fileName))
+                {
+                    // Something is left inside, so the directory itself is not attempted.
+                    throw new ProviderException("file:delete", "The specified directory \"" + fileName + "\" could not be deleted completely. Entries that failed (" + failures.Count + "): " + DescribeFailures());
+                }
                 try
                 {
                     files.RemoveRecord(fileName, "");
@@ -83,7 +106,8 @@
         }
 
         /* delete the files, then the subdirectories */
-        private void DeleteContents(string directory)
+        /* returns false if anything is left in the directory because of a recorded failure */
+        private bool DeleteContents(string directory)
         {
             IStorageProvider files = (FileSystemOpener)context.GetService("file.service");
             try
@@ -91,26 +115,44 @@
                 // Files are removed first, then each subdirectory is emptied recursively, and only
                 // then are the now-empty subdirectories listed again and removed. For d/x.txt and
                 // d/s/y.txt the order is x.txt, y.txt, then s, and Execute removes d last.
-                this.DeleteEntries(files.FetchRecords(directory, "*", "file"));
+                List<string> blocked = new List<string>();
+                bool filesDeleted = this.DeleteEntries(files.FetchRecords(directory, "*", "file"), blocked);
                 foreach (StoredRecord entry in files.FetchRecords(directory, "*", "dir"))
                 {
-                    DeleteContents(entry.Path);
-                }
-                this.DeleteEntries(files.FetchRecords(directory, "*", "dir"));
+                    if (!DeleteContents(entry.Path))
+                    {
+                        blocked.Add(entry.Path);
+                    }
+                }
+                return this.DeleteEntries(files.FetchRecords(directory, "*", "dir"), blocked) && filesDeleted;
             }
             catch (IOException ex)
             {
-                // A listing failure anywhere in the tree is reported under the file:delete code.
-                throw new ProviderException("file:delete", FileOperationUtilities.GetErrorMessage(ex));
-            }
-        }
-
-        private void DeleteEntries(StoredRecord[] entries)
+                // A listing failure anywhere in the tree is reported under the file:delete code,
+                // at once or, with continueonerror, together with the other failures.
+                if (!continueOnError)
+                {
+                    throw new ProviderException("file:delete", FileOperationUtilities.GetErrorMessage(ex));
+                }
+                RecordFailure(directory, ex);
+                return false;
+            }
+        }
+
+        /* removes the entries except the blocked paths; returns false if any entry is left */
+        private bool DeleteEntries(StoredRecord[] entries, List<string> blocked)
         {
             IStorageProvider files = (FileSystemOpener)context.GetService("file.service");
+            bool allDeleted = true;
             for (int index = 0; index < entries.Length; index++)
             {
                 StoredRecord entry = entries[index];
+                if (blocked.Contains(entry.Path))
+                {
+                    // Not empty; the failure that caused this is already recorded.
+                    allDeleted = false;
+                    continue;
+                }
                 bool isDirectory = entry.Type.Equals("dir");
                 try
                 {
@@ -120,13 +162,41 @@
                     context.SetOutputValue("file", entry.Path);
                     context.WriteLog(entry.Path, "Deleted " + (isDirectory ? "directory " : "file \"") + entry.Path + "\".");
                 }
-                catch (IOException)
-                {
-                    // The first entry that cannot be removed stops the deletion, and entries
-                    // already removed stay removed.
-                    FileOperationUtilities.ThrowError("The specified directory \"" + entry.Path + "\" could not be deleted.");
-                }
-            }
+                catch (IOException ex)
+                {
+                    // Without continueonerror the first entry that cannot be removed stops the
+                    // deletion. Entries already removed stay removed either way.
+                    if (continueOnError)
+                    {
+                        RecordFailure(entry.Path, ex);
+                        allDeleted = false;
+                    }
+                    else
+                    {
+                        FileOperationUtilities.ThrowError("The specified directory \"" + entry.Path + "\" could not be deleted.");
+                    }
+                }
+            }
+            return allDeleted;
+        }
+
+        private void RecordFailure(string path, IOException ex)
+        {
+            string failure = "\"" + path + "\" (" + FileOperationUtilities.GetErrorMessage(ex) + ")";
+            failures.Add(failure);
+            context.WriteLog(path, "Could not delete " + failure + ".");
+        }
+
+        /* the log holds every failure, so the message lists only the first ones */
+        private string DescribeFailures()
+        {
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            string text = string.Join("; ", failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+            {
+                text += "; and " + (failures.Count - shown) + " more";
+            }
+            return text;
         }
     }
 }
